Simplify how AsyncWait enters and releases waiters. Waiting with a token and waiting with a timeout each spell out the same cancellation hook around the same await, and the plain wait carries a third version of the logic. Release adds to the reading effort by leaving from the middle of its loop on one condition and from the bottom on another. Cancellation rules should be stated once, so that a later fix cannot reach one kind of wait and miss another. Callers must notice nothing: same signatures, results, cancellation and timeout behaviour, and Release still completes at most one waiter.

The real job of these methods is small: obtain a waiter from StartWait, and if it is not null, await it while a token, and possibly a timer, may finish it early. The present code states that job three times. The plain EnterAsync awaits tcs.Task directly, the token overload wraps the await in a registration that calls TrySetCanceled, and the timed one nests that same registration inside a TimeoutTimer. The hook and its comment are word for word the same in two places.

Nothing is broken today, but the copies can drift. If someone changes how a token ends a wait, they have to remember that the timed path has its own copy one indentation level deeper. A cancellation rule that differs between a timed and an untimed wait would be hard to spot, because both would still work in the common case where the waiter is simply released.

I want one private helper that takes the waiter and the token, registers the hook, awaits, and drops the hook on the way out. It returns the bool held by the completion source, which the timed path needs and the untimed one can ignore. It is static because it needs nothing from the instance, and that also makes plain that it never touches the queue. I place it right after StartWait, since it picks up where a non-null result from that method leaves off.

The plain overload can then go through the token overload with CancellationToken.None. That token can never be cancelled, so ThrowIfCancellationRequested does nothing and registering on it yields an empty registration. The cost is a small delegate and one more async layer when the caller really has to queue, which I accept for having a single path. When StartWait returns null, the caller still gets a completed task without any hook being set up. If StartWait throws, the exception still lands in the returned task, because the token overload stays async.

The obvious alternative is to fold all three overloads into one core method with an optional timeout. That needs a timer that may or may not exist, so either a conditional inside the using or a branch around it, and the untimed path would carry a concept it has no use for. Keeping the timer in the timed overload and sharing only the token part leaves each overload saying just what is special about it.

Order matters in the timed case. Today the timer is created first and the registration second, so the registration is disposed first and the timer after it. With the helper called inside the timer's using block, both orders hold: the hook goes away as the helper finishes, then the timer is disposed, and only then does the overload return. The comment that promises a late timer or token cannot touch a finished wait remains true, but it has to say where each of the two is dropped. For example, with a timeout of 100 ms and nobody releasing, the timer sets false and the await yields false, both now and afterwards. If the token fires at 50 ms instead, TrySetCanceled wins, the timer's later attempt to set a result could change nothing, and the caller's task ends up cancelled in both forms.

Release deserves the same tidying, since it is the other half of this wait logic. It declares tcs, enters a do loop, dequeues, returns on null, and repeats while TrySetResult fails. I turn that into a loop that runs as long as DequeueTask hands something back and returns once a completion succeeds. Suppose DequeueTask gives a cancelled waiter and then a live one. The present loop gets false from the first, goes round, gets true from the second and stops; the new loop makes the same two calls to DequeueTask and the same two attempts. If the first dequeue gives null, both stop after one call with nothing completed.

AsyncWaitReleaser calls Release on the waiter it holds, so its signature and its effect have to stay as they are, and they do. The EnterAsync overloads are protected, so derived types probably call them directly; their parameters and return types do not change either. The helper is private, so a derived type that happens to use the same name is not disturbed.

Tests should pin the behaviour rather than the shape. A small derived type with a simple queue is enough to check that a plain wait completes on Release, that a token cancelled while queued gives a cancelled task with and without a timeout, that an expired timeout gives false, and that Release passes over a cancelled waiter and completes exactly the next one. An immediate entry, where StartWait returns null, should complete at once through the plain and the token overload alike.

@@ -22,37 +22,42 @@
         /// Returning null means the caller got in at once and must not await anything.
         /// </summary>
         protected abstract TaskCompletionSource<bool> StartWait();
+
+        /// <summary>
+        /// Awaits a waiter obtained from StartWait, cancelling it if the token fires first. The
+        /// token is unhooked before the returned task completes.
+        /// </summary>
+        private static async Task<bool> CompleteWaitAsync(TaskCompletionSource<bool> tcs, CancellationToken cancellationToken) {
+            // Hook cancellation, put it out of scope when we're done
+            using (cancellationToken.Register(() => tcs.TrySetCanceled())) {
+                return await tcs.Task;
+            }
+        }
+
         /// <summary>
         /// Completes at most one waiter; completions that fail because the waiter was already
         /// cancelled or timed out are skipped.
         /// </summary>
         protected internal void Release() {
             TaskCompletionSource<bool> tcs;
-            do {
-                tcs = DequeueTask();
-                if (tcs == null)
-                    return;
+            while ((tcs = DequeueTask()) != null) {
                 // TrySet will fail if the task was cancelled, but theoretically can occur
                 // for other reasons too - which is why we loop back with another call to
                 // DequeueTask
-            } while (!tcs.TrySetResult(true));
+                if (tcs.TrySetResult(true))
+                    return;
+            }
         }
 
-        protected async Task EnterAsync() {
-            var tcs = StartWait();
-            if (tcs != null) {
-                await tcs.Task;
-            }
+        protected Task EnterAsync() {
+            return EnterAsync(CancellationToken.None);
         }
 
         protected async Task EnterAsync(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             var tcs = StartWait();
-            if (tcs == null)
-                return;
-            // Hook cancellation, put it out of scope when we're done
-            using (cancellationToken.Register(() => tcs.TrySetCanceled())) {
-                await tcs.Task;
+            if (tcs != null) {
+                await CompleteWaitAsync(tcs, cancellationToken);
             }
         }
 
@@ -68,12 +73,9 @@
 
             // This will clean itself up after itself
             using (new TimeoutTimer(() => tcs.TrySetResult(false), timeout)) {
-                // Hook cancellation, put it out of scope when we're done
-                using (cancellationToken.Register(() => tcs.TrySetCanceled())) {
-                    // Both registrations are disposed before returning, so a late timer or token
-                    // cannot touch a finished wait.
-                    return await tcs.Task;
-                }
+                // The token is unhooked inside CompleteWaitAsync and the timer is disposed here,
+                // both before returning, so a late timer or token cannot touch a finished wait.
+                return await CompleteWaitAsync(tcs, cancellationToken);
             }
         }
     }
